A greater-than formula is described wrongly when its structure is read back. The parser builds it as a less-than comparison with the operands swapped, so Name reports OP_LESS and Children lists the right-hand operand first. Someone who typed Price > 10 is told about 10 less than Price. The meaning is equivalent, but it is not what they wrote, which makes a formula harder to check. For such formulas Name should report OP_GREATER and Children should follow the written order. Less-than formulas must be described as they are today, and comparison results must not change.

LessBrick serves two operators. For Scanner.Less the parser calls new LessBrick(left, right), and for Scanner.Greater it calls new LessBrick(right, left). That is sound for evaluation, because a > b and b < a are the same comparison. It is less sound for description: Name always returns "OP_LESS", and Children always returns the text of _left followed by the text of _right. For a greater-than formula, _left is the operand that the user wrote second.

Take the formula Price > 10, where Price starts at position 0 and 10 starts at position 8. The constructor receives 10 as left and Price as right. At present Name gives "OP_LESS" and Children gives "10" and then "Price", assuming OriginalText returns each operand's own slice of the formula. With the new code Name gives "OP_GREATER" and Children gives "Price" and then "10". For Price < 10, left is at 0 and right is at 8, so the result is "OP_LESS" with "Price" and "10", both before and after.

The brick already has what it needs to tell the two cases apart. Each operand carries a Position, and the type checks in the constructor already use it to place their errors. If right.Position is smaller than left.Position, the operands arrived in the reverse of their written order, which is exactly how the parser passes a greater-than. I record that once in a Boolean field, _writtenAsGreater, and let Name and Children consult it.

The obvious alternative is an extra constructor argument that says which operator was typed. That would be more explicit, but it would repeat what the positions already say, and it would do nothing until the parser passed it. A separate class for greater-than would duplicate the whole comparison for the sake of two descriptive members. Swapping _left and _right inside the constructor is worse still, because the comparison would then be reversed and would need a second flag to undo it. Keeping the fields in comparison order and translating only for the description leaves the comparison alone.

Name and Children have to change together. If only Children were reordered, Price > 10 would read as Price less than 10, which is false rather than merely awkward. If only Name changed, it would read as 10 greater than Price, which is equally false. Both members therefore depend on the same field, so they cannot disagree.

I take the positions from the constructor parameters and not from _left and _right, because those fields hold whatever CollapseConstants returns. A collapsed constant probably keeps its position, but the order does not need to rest on that. The comparison is strict, so operands with equal positions count as less-than and keep today's description. Two distinct operands in one parsed formula should not share a position, but bricks assembled in some other way might, and for them the old behaviour is the safe one.

Two things outside this class still have to be checked. "OP_GREATER" follows the pattern of "OP_LESS", and if Name is used as a key for display text, which is probably so, that key must exist there as well. Any code that tests Name for "OP_LESS" in order to recognise every LessBrick would also need to accept the new value. If another operator is built by negating a LessBrick with swapped operands, its inner description will become greater-than with the operands in written order. That still states the same condition, so it stays logically correct.

A test should parse one formula of each kind and check Name together with both entries of Children, because the pair is what carries the meaning. Using operands with different texts, such as Price and 10, ensures that a swapped order is caught. A greater-than case with a constant on each side, such as 3 > 2, is also worth having, since both operands then go through CollapseConstants before Children reads them. The same test can evaluate that formula and expect true, which pins down that the written order affects only the description and never the comparison.

@@ -4,6 +4,10 @@
  * constants in both sides and subscribes only to their DataChanged and DataUpdatePending events,
  * which HandleEvent relays as this brick's own. Evaluate returns DBNull when either operand is
  * DBNull and otherwise compares through IComparable.CompareTo.
+ *
+ * The parser also uses this brick for greater-than, with the operands swapped. The operand
+ * positions reveal that case, and Name and Children then describe the formula as it was written.
+ * The comparison itself always works on the operands in the order they were passed.
  */
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -18,6 +22,13 @@
         FormulaBrick _right;
 
         /// <summary>
+        /// True when the right operand stands before the left one in the formula text, i.e. when the
+        /// user wrote a greater-than and the operands were swapped to express it as less-than. Only
+        /// the description of the formula depends on this, never its result.
+        /// </summary>
+        readonly bool _writtenAsGreater;
+
+        /// <summary>
         /// The start is the smaller position and the length reaches the far end of either operand:
         /// left at 5 with length 3 and right at 11 with length 4 give start 5 and length 10. Type
         /// errors point at the later operand.
@@ -29,6 +40,10 @@
                 throw new ParseException("Err_TypeMismatch", Math.Max(left.Position, right.Position));
             if (left.Type() == FormulaDataType.Boolean)
                 throw new ParseException("Err_UnsupportedOperator", Math.Max(left.Position, right.Position));
+
+            // Taken from the operands as passed, so it does not depend on what collapsing returns.
+            // Equal positions count as less-than.
+            _writtenAsGreater = right.Position < left.Position;
 
             // Constants are collapsed after validation, on the checked operands.
             _left = left.CollapseConstants();
@@ -106,14 +121,24 @@
             get { return Math.Max(_left.MinimumVersion, _right.MinimumVersion); }
         }
 
+        /// <summary>
+        /// Names the operator the user wrote. It has to be read together with Children, which lists
+        /// the operands in the matching order.
+        /// </summary>
         public override string Name
         {
-            get { return "OP_LESS"; }
+            get { return _writtenAsGreater ? "OP_GREATER" : "OP_LESS"; }
         }
 
+        /// <summary>
+        /// The operand texts in written order: a formula comparing Price as greater than 10 gives
+        /// "Price" and "10", although 10 is the left operand of the comparison.
+        /// </summary>
         public override string[] Children(string originalFormula)
         {
-            return new string[] { _left.OriginalText(originalFormula), _right.OriginalText(originalFormula) };
+            FormulaBrick first = _writtenAsGreater ? _right : _left;
+            FormulaBrick second = _writtenAsGreater ? _left : _right;
+            return new string[] { first.OriginalText(originalFormula), second.OriginalText(originalFormula) };
         }
     }
 }
